The canvas label of an item creation sub-task can be blank even when the sub-task holds usable text. This happens when the text entry for the default language exists but is empty, when the first stored language is empty while another is filled in, and when only the new-item text has been written. Blank sub-tasks are hard to tell apart on the canvas. The label should use any sub-task text that is really there, and otherwise show the new-item text in parentheses, so the author sees that the sub-task text is still missing. What the engine receives must not change.

GetTextLabel looks only at SubTaskText. It asks for the string in the default language, and if that lookup yields null it takes the first stored string of any language. Whatever it ends up with goes through GetCleanText and is returned. If there is no string at all, the method returns string.Empty.

The weak point is that the fallback turns on null and not on whether there is anything to read. An entry that exists but holds no text is not null, so the `??=` never fires and the label is blank. A localized text probably gains such an entry easily, for example when an author opens a language, clears it and writes only the other one. The second step has the same flaw: FirstOrDefault takes the first string whatever it contains, so an empty first entry hides a filled second one.

Two inputs show this. Take a default language of "en" and a SubTaskText with an empty "en" entry and "Bestellung anlegen" under "de". Assuming the lookup hands back the empty entry, the present code cleans it and returns an empty string. Now take a SubTaskText with no "en" entry, an empty "fr" entry first and "Anlegen" under "de". The lookup yields null, the "fr" entry is picked, and the label is again empty.

The other gap is that the method never considers NewText. An author who writes "New order" as the new text before getting to the sub-task text sees nothing on the canvas, although the sub-task already has a perfectly recognisable name. With several such sub-tasks side by side, they cannot be told apart without opening each one.

I want one rule applied to both texts: prefer the default language if it has visible text, otherwise take the first stored string that has some, otherwise report nothing. That belongs in a small private helper, FindLabelText, which takes the localized text and the language code and returns a string that is never null. GetTextLabel then only decides the order: SubTaskText first, NewText second, empty last. Writing the lookup out twice inside the method would invite the two copies to drift apart.

The check has to run on the cleaned text and not on the raw entry. GetCleanText probably strips markup or placeholders, so a string that looks filled in could still clean down to nothing, and the cleaned form is what the canvas shows. I test it with IsNullOrWhiteSpace, because a label made of blanks is as useless as an empty one. One consequence is that a SubTaskText holding only spaces no longer gives a label of spaces; it counts as missing. Text that passes the check is returned exactly as GetCleanText gives it, without trimming.

The new text should not pose as the sub-task text. If the canvas simply showed "New order", the author could believe the sub-task text is done, while the template still carries an empty one. Parentheses make the difference visible without adding any words that would need translating. So a SubTaskText without strings and a NewText of "New order" gives an empty label today and "(New order)" afterwards. If NewText is blank as well, the result must stay an empty string and not turn into "()", so that case is tested before the parentheses are put on.

I considered making the label source a setting in the property grid, next to the other appearance options. That would put one more value into a serializable class, and saved workflows would have to cope with it being absent, all for a choice that hardly anyone would want to make per sub-task. A fixed order needs no stored state. I also considered the inherited title as a third source, but it is a separate text with its own role, and the canvas may well use it elsewhere, so I leave it out.

The Template property stays as it is. It passes NewText and SubTaskText to the engine separately, and filling an empty sub-task text from the new text there would change what end users see in running workflows. The fallback is a designer convenience only. Since the two behaviours now differ, I want the summary on Template to say so, otherwise someone may later assume that the parenthesised text is what runs.

The comments need the same care. The remark about returning an empty string when SubTaskText holds no strings stops being true, because NewText can now step in, and the one describing the null lookup describes a rule that is gone. Both give way to a summary on GetTextLabel and one on the helper. The two properties get a short description of their part in the label, since an author of the next change is likely to start there, and the file header mentions the order as well.

For existing callers the signature and the never-null result hold. A sub-task whose default language entry has visible text gets the same label as before. What differs is that some labels that used to be empty now carry text. If a caller treats an empty label as a cue to show something of its own, that substitute will appear less often, and this still has to be checked in the canvas code. NewText is now read on this path too; it starts out as an empty DesignerLocalizedString and Template already calls a method on it, so I add no separate null handling.

Tests should pin the order down: visible default language text wins over everything; an empty default entry gives way to another language; an empty first entry does not hide a later one; a blank SubTaskText gives the new text in parentheses; and two blank texts give an empty string without parentheses. One more should use a NewText that lacks the default language, to show that both texts follow the same rule. A last one should read Template with an empty SubTaskText and a filled NewText, and confirm that the sub-task text reaching the engine is still empty.

@@ -3,7 +3,8 @@
  * new-item text and a reload behavior in addition to what OutputSubTaskItem supplies. The Template
  * property packs this state, together with the inherited title, pills, target, variables and
  * blurbs, into an ItemCreationSubTaskTemplate for the engine. GetTextLabel, SearchForText and
- * FindProblems serve the designer's canvas label, text search and validation.
+ * FindProblems serve the designer's canvas label, text search and validation. The canvas label is
+ * taken from the sub-task text or, while that is blank, from the new-item text in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     [Serializable]
     public class ItemCreationSubTask : OutputSubTaskItem
     {
+        /// <summary>
+        /// The text of the sub-task itself. It is also the first choice for the label on the
+        /// designer canvas, see <see cref="GetTextLabel"/>.
+        /// </summary>
         [UnlocalizedCategory("\tConfiguration")]
         [ElbeRix.Framework.FriendlyName("Sub Task Text")]
         [UseSubTaskVariableScope(true)]
@@ -39,6 +44,10 @@
         [ElbeRix.Framework.FriendlyName("Reload behavior")]
         public ReloadStrategy ReloadStrategy { get; set; }
 
+        /// <summary>
+        /// The new-item text. On the designer canvas it stands in for a blank SubTaskText, see
+        /// <see cref="GetTextLabel"/>.
+        /// </summary>
         [UnlocalizedCategory("\t\tAppearance")]
         [ElbeRix.Framework.FriendlyName("New text")]
         public DesignerLocalizedString NewText { get; set; } = new DesignerLocalizedString();
@@ -46,7 +55,9 @@
         /// <summary>
         /// Builds a new template on every read, so it always reflects the current property values.
         /// Pills whose text is empty in every language are dropped, and ReloadStrategy is mapped to
-        /// the engine's merge strategy through UserInstructionConverter.
+        /// the engine's merge strategy through UserInstructionConverter. NewText and SubTaskText
+        /// are passed on separately as they are: the fallback between them in GetTextLabel is only
+        /// for the designer canvas, so a blank SubTaskText stays blank for the engine.
         /// </summary>
         public override SubTaskTemplate Template => new ItemCreationSubTaskTemplate(
             base.Title.ToLocalizedTemplateString(),
@@ -61,20 +72,28 @@
             PostBlurbs.ToBlurbTemplateList(),
             UserInstructionConverter.ToEngineMergeStrategy(ReloadStrategy));
 
+        /// <summary>
+        /// Returns the text that stands for this sub-task on the designer canvas. SubTaskText is
+        /// used when it has visible text in any language. Otherwise NewText is used, in
+        /// parentheses, so that the author can tell that the sub-task text is still missing.
+        /// Returns an empty string, never null, when neither of them has visible text.
+        /// </summary>
         public override string GetTextLabel(string defaultLanguageCode)
         {
-            // Prefers the text in the given default language. When that lookup yields null, the
-            // first stored string of any language is used instead, so a sub-task written only in
-            // German still gets a label when the default language is English.
-            var str = SubTaskText.GetLanguageStringOrNull(defaultLanguageCode);
-            
-            str ??= SubTaskText.Strings.FirstOrDefault();
+            var subTaskLabel = FindLabelText(SubTaskText, defaultLanguageCode);
+            if (subTaskLabel.Length > 0)
+            {
+                return subTaskLabel;
+            }
 
-            // Returns an empty string rather than null when SubTaskText holds no strings at all.
-            if (str == null)
+            // Checked before the parentheses are added, so that two blank texts do not end up as
+            // an empty pair of parentheses on the canvas.
+            var newTextLabel = FindLabelText(NewText, defaultLanguageCode);
+            if (newTextLabel.Length == 0)
+            {
                 return string.Empty;
-            else
-                return str.GetCleanText();
+            }
+            return $"({newTextLabel})";
         }
 
         public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
@@ -127,5 +146,26 @@
                 yield return a;
             }
         }
+
+        /// <summary>
+        /// Finds the clean text to show for a localized string. Returns an empty string, never
+        /// null, when the text is blank in every language.
+        /// </summary>
+        private static string FindLabelText(DesignerLocalizedString text, string defaultLanguageCode)
+        {
+            // An entry can exist for the default language and still be blank, so the cleaned text
+            // is checked and not just whether the lookup finds an entry.
+            var preferred = text.GetLanguageStringOrNull(defaultLanguageCode)?.GetCleanText();
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            // Any other language is better than no label, so a text written only in German is
+            // still shown when the default language is English.
+            return text.Strings
+                       .Select(s => s.GetCleanText())
+                       .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t)) ?? string.Empty;
+        }
     }
 }
